Sliding the shop entries into their slots is heavier than it needs to be. Every frame of a slide looks up the entry's Transform several times and reads its position twice. A new slide coroutine is also started for every entry on each reset, even when the entry already sits in its slot and nothing moves. Resets probably run over the whole shop list after each purchase, so most of that work is wasted. The per-frame cost of a slide should come down, and entries that do not move should cost nothing. The motion itself, 5 units per frame, must stay the same.

The slide in MoveToFinish runs once per frame for as long as an entry travels. Each iteration goes through ShopObject.transform three times: once in the while condition and twice in the MoveTowards assignment. It reads localPosition twice and writes it once. Both the transform property and the localPosition getter cross into the engine, and none of these lookups can change between the condition and the assignment in the same frame. Most of that cost buys nothing.

Reset has a second source of waste. Whenever the value is false, it calls StopAllCoroutines, recomputes FinishPosition and starts MoveToFinish unconditionally. The controller probably resets every object in its list after a purchase. Entries before the bought one keep their index and therefore their slot. For each of those, a coroutine object is allocated and scheduled, tests the condition once, finds it false and ends. The result is correct, but the allocation and scheduling are wasted on entries that never move.

My plan has three parts. First, I keep a cached Transform for the shop entry behind a private ShopTransform property. It fetches ShopObject.transform lazily the first time it is needed. I fill it lazily rather than in Awake for a reason: scene setup code builds a HomeObject with AddComponent-style creation and assigns ShopObject only afterwards, so ShopObject can still be null at Awake time. The ShopObject setter clears the cache, so assigning a different entry can never leave a stale Transform behind. The public ShopObject getter and setter keep their signatures, and callers that assign it still work.

Second, MoveToFinish takes the cached Transform into a local once. Each frame it reads localPosition a single time, steps with MoveTowards using the same maximum distance of 5, and writes the result back. It still reads the position again after every yield instead of tracking it only in a local variable. Initialize writes localPosition directly without stopping coroutines. A loop that trusted only its own copy would drag the entry back from a stale position. Re-reading after each yield keeps the present behaviour, where an outside write to the position is honoured on the next frame.

Third, Reset still calls StopAllCoroutines first, so a slide toward an old target is always cancelled. It then starts MoveToFinish only when ShopTransform.localPosition differs from the new FinishPosition. The test uses the same != operator that MoveToFinish uses for its loop. So "already there" means exactly what the loop would have decided on its first check, and the entry ends up in the same place as before. Initialize also sets the position through the cached Transform, which warms the cache before the first slide. I leave its Find("Image") call alone because it runs once and is not on the hot path.

Here is a worked example. Take StartPosition (0,0,0) and StepPosition (200,0,0), with an entry that moves from index 3 to index 2. It starts at (600,0,0) with FinishPosition (400,0,0). Today that is 40 frames of motion at 5 units each. Each of those frames costs three transform lookups, two position reads and one write, and a final frame does one more lookup and read to end the loop. With the change, the same 40 frames each cost one position read and one write through a Transform fetched once. The path and the frame count are identical. An entry that stays at index 0 at (0,0,0) today still gets a coroutine that exits immediately. With the change it gets no coroutine at all.

The comment on the loop stays accurate. A 12 unit gap still takes 3 frames (5, 5, then 2), and MoveTowards still lands exactly on the target, so the inequality ends the loop. The comment above StopAllCoroutines in Reset also still holds. There are a few edge cases. If ShopObject is replaced after a slide has started, the running coroutine keeps the Transform it took at its start. That mirrors today's behaviour only loosely, but nothing in the class reassigns ShopObject mid-slide. A destroyed shop entry makes the cached reference compare equal to null under Unity's overloaded equality, so the lazy getter refetches, and it would fail just as ShopObject.transform does today.

A test should pin down two things. First, a Reset to an index whose slot equals the current position leaves the position unchanged and starts no slide. Second, a Reset to a different index reaches FinishPosition after the expected number of frames at 5 units per frame. The existing hover tests on MouseEnter, MouseExit, MainObject activity and MainImage alpha are unaffected, because nothing on that path changes.

@@ -66,7 +66,23 @@
 
     [SerializeField]
     private GameObject shopObject;
-    public GameObject ShopObject { get { return shopObject; } set { shopObject = value; } }
+    public GameObject ShopObject { get { return shopObject; } set { shopObject = value; shopTransform = null; } }
+
+    // Cached Transform of ShopObject, so the slide does not fetch it again on every frame.
+    // Cleared whenever ShopObject is assigned.
+    private Transform shopTransform;
+    private Transform ShopTransform
+    {
+        get
+        {
+            if (shopTransform == null)
+            {
+                shopTransform = ShopObject.transform;
+            }
+
+            return shopTransform;
+        }
+    }
 
     [Space]
     [SerializeField]
@@ -101,7 +117,7 @@
         // Slots step from StartPosition, e.g. start (0,0,0), step (200,0,0) and index 2 give
         // (400,0,0); achieved objects get index -1, one step before the start.
         FinishPosition = HomeController.Instance.StartPosition + HomeController.Instance.StepPosition * index;
-        ShopObject.transform.localPosition = FinishPosition;
+        ShopTransform.localPosition = FinishPosition;
 
         if (!Enable)
         {
@@ -127,7 +143,12 @@
             StopAllCoroutines();
 
             FinishPosition = HomeController.Instance.StartPosition + HomeController.Instance.StepPosition * index;
-            StartCoroutine(MoveToFinish());
+
+            // An entry already in its slot needs no slide, so no coroutine is started for it.
+            if (ShopTransform.localPosition != FinishPosition)
+            {
+                StartCoroutine(MoveToFinish());
+            }
         }
     }
 
@@ -200,12 +221,19 @@
 
     IEnumerator MoveToFinish()
     {
-        while(ShopObject.transform.localPosition != FinishPosition)
+        Transform target = ShopTransform;
+        Vector3 position = target.localPosition;
+
+        while(position != FinishPosition)
         {
             // Moves at most 5 units per frame, whatever the frame time, e.g. a 12 unit gap takes 3
             // frames. MoveTowards lands exactly on the target, so the equality test ends the loop.
-            ShopObject.transform.localPosition = Vector3.MoveTowards(ShopObject.transform.localPosition, FinishPosition, 5);
+            position = Vector3.MoveTowards(position, FinishPosition, 5);
+            target.localPosition = position;
             yield return null;
+
+            // Read once per frame, so a position set elsewhere meanwhile is still honoured.
+            position = target.localPosition;
         }
     }
 }
